While an automatic sweep climbs the tower, the window keeps previewing whichever floor was selected beforehand, so players cannot see which floor's rewards they are on. The preview, highlighted floor and list position should follow each floor as it is swept, replacing any manual pick.

When a sweep reply arrives, UpSweepNum stores towerFloor in CurSweepDepthNum and rewrites the "swept/limit" text. Nothing next to that touches the floor list or the reward preview, and the method's own summary speaks of refreshing only the count and the slider. With a limit of 24, a reply for floor 11 changes the text to "11/24" while the list stays where it was. The player gets a number but no view of the floor it refers to.

The file already has the parts I need. SetSweepDepth takes a 1-based floor and fills the preview, and ItemList holds the matching toggles, so I use both directly. The scroll is the awkward part, because its arithmetic sits inline in ShowUIBrush and is tied to msg.passNum. Copying it would put the 430-unit step in two places, so I move it into ScrollToFloor and let both paths call it. Today's division followed by a correction for exact multiples of ten collapses to (floor - 1) / 10. For 25 both forms give 2, for 20 both give 1, and for 0 both give 0, since integer division truncates toward zero. Opening the window therefore scrolls as it does now.

I follow the floor that was just swept rather than the next one, because that is the floor the reply reports and it also works for the last floor. The call has to sit before the limit check, whose comment says the method returns there; otherwise the final floor would never be shown. With the new lines, the reply for floor 11 previews floor 11, checks ItemList[10] and scrolls one step, to 430 units above the starting offset value plus nothing else. A floor outside 1 to ItemList.Count skips the preview, so an odd reply cannot raise an index error and cut the sweep short.

The cost is that a floor picked by hand during a sweep is replaced at the next reply. I accept that, since the window is meant to show progress at that point, and picks stay put once replies stop. A test should pin the scroll step for 0, 10, 11, 20 and 25, check that the reply for the last floor still moves the preview, and check that a reply of 0 leaves the selection alone.

@@ -433,21 +433,22 @@
 
         IntegralLabel.text = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().TowerIntegral.ToString();
 
-        // Scrolls by one fixed 430-unit step per full group of ten. For passNum 25, line is 2. For
-        // passNum 20, line is 2 and then drops to 1 because 20 is an exact multiple. For passNum
-        // 0, line is 0.
-        int line = msg.passNum / 10;
-        if (msg.passNum % 10 == 0 && line > 0)
-        {
-            line = line - 1;
-        }
+        ScrollToFloor(msg.passNum);
+
+        // Slider shows swept over limit as a fraction, for example 2 / 4 = 0.5.
+        DepthSlider.value = msg.sweepedNum * 1.0f / CurPassNum;
+
+        BtnSweepLabel.text = UnitySingleton<DataManager>.Instance.GetString(700407);
+    }
+
+    /// <summary>
+    /// Scrolls one 430-unit step per group of ten floors: 25 gives 2 steps, 20 gives 1, 0 gives 0.
+    /// </summary>
+    private void ScrollToFloor(int floor)
+    {
+        int line = (floor - 1) / 10;
         GridSp.target = new Vector3(0f, GridStartV3.y + line * 430, 0f);
         GridSp.enabled = true;
-
-        // Slider shows swept over limit as a fraction, for example 2 / 4 = 0.5.
-        DepthSlider.value = msg.sweepedNum * 1.0f / CurPassNum;
-
-        BtnSweepLabel.text = UnitySingleton<DataManager>.Instance.GetString(700407);
     }
 
     /// <summary>
@@ -458,6 +459,13 @@
     {
         CurSweepDepthNum = msg.towerFloor;
         SweepDepthNum.text = CurSweepDepthNum.ToString() + "/" + CurPassNum.ToString();
+        // The preview, the checked item and the list position follow the floor just swept.
+        if (CurSweepDepthNum > 0 && CurSweepDepthNum <= ItemList.Count)
+        {
+            SetSweepDepth(CurSweepDepthNum);
+            ItemList[CurSweepDepthNum - 1].value = true;
+            ScrollToFloor(CurSweepDepthNum);
+        }
         // At the limit no more requests start. For example, with CurPassNum 4 and towerFloor 4,
         // the next floor 5 exceeds 4, so the slider fills to 1 and the method returns.
         if (CurSweepDepthNum + 1 > CurPassNum)
